The cloth popup can only change armour by tapping that armour's own equip button, so the player has to hunt for the right one among twenty slots, most of them hidden. I want previous and next buttons in the popup that put on the owned armour before or after the one being worn. They should skip armour the hero does not own, wrap around through the starting clothes (armour 0), and save and apply the choice exactly as tapping an equip button does. If nothing else is owned, they should do nothing.

Right now the cloth popup can do two things. `armor_get_set` shows the equip button of every owned armour and the name of the worn one. `armor_use_click(num)` puts on armour `num` if the hero owns it. Armour 0, the starting clothes, is always owned. Armour 1 to 19 are owned when `game_manager.armor_save_string` contains the letter `'a' + num - 1`. The loop in `armor_get_set` decides which of the twenty `armor_use_*_obj` buttons are active using exactly that letter test, and `armor_use_click` repeats it as its ownership guard.

The only way to change armour is to find and press one specific button. Nothing lets the player step from the worn armour to the next one they own. A pair of stepping buttons is a small convenience, but it fits this file's job: it already owns the worn-armour state, the save of `ARMOR_NOW_NUM` and the popup refresh.

The stepping needs the "does the hero own armour n" question, and that question is written inline in the display loop. I am going to give it a name: a small private helper that returns true for 0 and otherwise checks the letter. The display loop will call it instead of building the letter itself. The loop starts at `i = 1`, so the 0 case never comes up there, and its result for 1 to 19 is the same as today.

I am deliberately not routing the guard in `armor_use_click` through the helper. That guard is `num > 0 && !Contains(...)`, so it lets any `num <= 0` through. A helper that says "not owned" for negative numbers would quietly change what that public click handler does with odd input. The task does not ask for that, so the guard stays as it is.

The number of armour kinds is implicit today. It appears only as the length of the local `armor_use_obj` array (twenty entries, 0 to 19). The stepping needs it for modular arithmetic, so I am adding a private constant of 20 next to the other fields, with a comment tying it to armour 0 to 19. I am not making it public, and I am not changing any of the static `get_bool` flags that other scripts and the tests read.

For the stepping itself I want a single private routine that takes a direction, +1 or -1. Two public click handlers, one for previous and one for next, will call it. Unity's button OnClick can call a parameterless public method directly. It could also call `armor_use_click`-style methods with an int, but two named handlers read better in the inspector and match how this project wires popup buttons.

The routine starts from `game_manager.armor_now_num` and moves by the step, wrapped with `(num + step + armor_kind_count) % armor_kind_count`, until it lands on an owned armour. Adding the count before the modulo keeps -1 from 0 at 19 rather than -1. The loop runs at most `armor_kind_count` times. Because armour 0 is always owned, it always stops no later than reaching 0 or coming back to the starting number.

If the armour it lands on is the one already worn, nothing else is owned and it simply returns. Otherwise it hands the number to `armor_use_click`, which already saves `ARMOR_NOW_NUM`, calls `sword_manager_sword_script.item_total_set()` and refreshes the popup through `armor_get_set`. Reusing that path is why I am not writing a second copy of the save-and-apply steps.

Here is a worked example. Say the save string is "ch", so armour 3 and armour 8 are owned, and the hero wears 3. Today the only way to reach 8 is its own button. With the new next button, the routine tries 4, 5, 6 and 7, finds none owned, and stops at 8. It calls `armor_use_click(8)`, so ARMOR_NOW_NUM becomes 8 and the name text updates. Pressing next again from 8 runs through 9 to 19, wraps to 0 and puts on the clothes. Pressing previous from 0 goes to 19 and then down to 8. In a second case only armour 0 is owned and worn. Next walks 1 to 19, wraps to 0, sees that 0 is the current armour and returns without saving or recomputing anything.

I also need to consider a stored `ARMOR_NOW_NUM` outside 0 to 19, for example a damaged save holding 25. The modulo takes care of it: (25 + 1 + 20) % 20 is 6, so stepping continues from a valid slot rather than indexing past the end. The ownership check for 0 to 19 never builds a letter past 's', so the helper stays inside the range the save string uses.

The class summary and the Korean comment above the popup fields describe what the popup offers. I will extend both to mention the stepping buttons, so the comments stay true. Nothing else changes. The `get_bool` flags are filled the same way, chest-given armour is still put on through `get_armor_num`, the save keys and formats are untouched, and the existing callers of `armor_get_set` and `armor_use_click` get the same behaviour as before.

A test should cover four cases. With armour 3 and 8 owned and 3 worn, next wears 8. From 8, next wraps to 0. From 0, previous goes to 8. When only armour 0 is owned, both buttons leave `armor_now_num` at 0. A further check is that `armor_use_click 11` still behaves as before when armour 11 ('k') is owned.

@@ -6,7 +6,8 @@
 /// armour, as gold_get_script appends them: letter "a" is armour 1 through "s", armour 19 (the
 /// chest's armor_h_get gives 8 for "h"); armour 0 is the clothes the hero starts in. The worn one
 /// is game_manager.armor_now_num, which sword_script.item_total_set turns into defense_bonus and
-/// upgrade_bonus.
+/// upgrade_bonus. The cloth popup can also step through the owned armour in order with its
+/// previous and next buttons.
 /// </summary>
 public class armor_script : MonoBehaviour
 {
@@ -28,10 +29,16 @@
 	public static bool armor_r_get_bool;
 	public static bool armor_s_get_bool;
 
+	/// <summary>
+	/// Armour 0 through 19: the clothes and the nineteen armours of letters "a" to "s".
+	/// </summary>
+	const int armor_kind_count = 20;
+
 	public sword_script sword_manager_sword_script;
 	public text_script text_manager_text_script;
 
 	//치장 팝업: 가진 방어구의 착용 버튼, 입고 있는 방어구 이름
+	//이전/다음 버튼(armor_prev_click, armor_next_click)으로 가진 방어구를 차례로 입는다
 	public Text armor_now_name_Text;
 	public GameObject armor_use_0_obj;
 	public GameObject armor_use_1_obj;
@@ -83,6 +90,18 @@
 	}
 
 	/// <summary>
+	/// Whether the hero owns armour num (0 through 19); armour 0, the clothes, always is.
+	/// </summary>
+	bool armor_owned(int num)
+	{
+		if (num == 0)
+		{
+			return true;
+		}
+		return game_manager.armor_save_string.Contains(((char)('a' + num - 1)).ToString());
+	}
+
+	/// <summary>
 	/// Records the owned armour in the get_bool flags; an armour a chest just gave (get_armor_num)
 	/// is put on, saved as ARMOR_NOW_NUM and applied to the bonuses. Then the cloth popup shows the
 	/// equip button of every owned armour and the name of the worn one.
@@ -106,7 +125,7 @@
 		armor_use_obj[0].SetActive(true);
 		for (int i = 1; i < armor_use_obj.Length; i++)
 		{
-			armor_use_obj[i].SetActive(game_manager.armor_save_string.Contains(((char)('a' + i - 1)).ToString()));
+			armor_use_obj[i].SetActive(armor_owned(i));
 		}
 
 		text_manager_text_script.set_text_armor_name(game_manager.armor_now_num);
@@ -128,4 +147,45 @@
 		sword_manager_sword_script.item_total_set();
 		armor_get_set();
 	}
+
+	/// <summary>
+	/// The next button of the cloth popup: wears the owned armour after the worn one, going on
+	/// from armour 19 to armour 0.
+	/// </summary>
+	public void armor_next_click()
+	{
+		armor_step(1);
+	}
+
+	/// <summary>
+	/// The previous button of the cloth popup: wears the owned armour before the worn one, going
+	/// back from armour 0 to armour 19.
+	/// </summary>
+	public void armor_prev_click()
+	{
+		armor_step(-1);
+	}
+
+	/// <summary>
+	/// Moves from the worn armour by step until an owned one is found and wears it through
+	/// armor_use_click; when no other armour is owned nothing changes.
+	/// </summary>
+	void armor_step(int step)
+	{
+		int num = game_manager.armor_now_num;
+		for (int i = 0; i < armor_kind_count; i++)
+		{
+			num = (num + step + armor_kind_count) % armor_kind_count;
+			if (armor_owned(num))
+			{
+				break;
+			}
+		}
+
+		if (num == game_manager.armor_now_num)
+		{
+			return;
+		}
+		armor_use_click(num);
+	}
 }
